The store tests only cover a single save. Nothing checks what happens when a config is saved a second time. The second save should raise the change notification again, and reads should return the newer config rather than the first one. Listeners rely on every save being announced.

Today the save test builds one `ViDiGoPluginConfig`, subscribes to `ConfigChanged`, and calls `SaveConfig` once. It then asserts that `changed` is 1 and compares serialized JSON before and after a host restart. That pins down a first write into an empty store. It leaves open whether a later save overwrites the stored value and whether subscribers hear about it. Both matter in practice: settings are edited repeatedly, and anything hanging on `ConfigChanged` (the log manager's stop notice probably comes from such a listener) must react to each edit, not just the first.

I want a separate fact rather than a second save inside the existing test. That test already mixes save, read-back and restart, and a failure there would be harder to place. The new test saves two configs that differ in `IsEnabled`, `BlackListTypes` and `NonTitleAttribute` on one fresh `TestHost`. It asserts that both `SaveConfig` calls return true, that `changed` ends at 2, and that `GetConfig` serializes exactly like the second config. Comparing serialized JSON follows the file's existing approach, so every serialized property is checked. Both configs set `LogFolderPath` to `ViDiGoLogManager.LOG_FOLDER_PATH` because reads come back with that value, as the defaults test shows.

For example, first = { IsEnabled true, NonTitleAttribute "Kind" } and second = { IsEnabled false, BlackListTypes 3, NonTitleAttribute "Type" }. If the store kept the first value, the JSON would still show "Kind" and true, and the comparison would fail. If a second save were silently swallowed, `changed` would stay at 1. The current tests catch neither case; the new one catches both. I assume the provider raises the event for every successful save and not only on the first write, which matches how the single-save test reads. That assumption is exactly what this test should nail down.

The file header describes the save behaviour in a single sentence. I extend it to mention the second save so the summary still matches the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in's settings store and log through a fresh TestHost per test. Saving a config
  * raises ConfigChanged once and the config reads back unchanged, even after the store and plug-in
- * are rebuilt over the same system folder. A missing, empty or malformed stored value gives the
+ * are rebuilt over the same system folder; a second save raises it again and replaces the first.
+ * A missing, empty or malformed stored value gives the
  * defaults, and only the malformed value is reported in the debug output. Log rows go to a day
  * file, to MessageAdded subscribers and to the debug log, and tests poll with WaitFor before
  * reading that file.
@@ -52,6 +53,25 @@
                 SolrovanEnvironment.ConfigurationImpl = new Configuration( host.SystemPath );
                 host.Start();
                 Assert.Equal( expected, JsonConvert.SerializeObject( host.PluginManager.ConfigProvider.GetConfig() ) );
+            }
+        }
+
+        [Fact]
+        public void SavingAgain_ReplacesTheEarlierConfig_AndRaisesConfigChangedAgain()
+        {
+            using ( var host = new TestHost() )
+            {
+                var first = new ViDiGoPluginConfig { IsEnabled = true, NonTitleAttribute = "Kind", LogFolderPath = ViDiGoLogManager.LOG_FOLDER_PATH };
+                var second = new ViDiGoPluginConfig { IsEnabled = false, BlackListTypes = 3, NonTitleAttribute = "Type", LogFolderPath = ViDiGoLogManager.LOG_FOLDER_PATH };
+                var changed = 0;
+                host.PluginManager.ConfigProvider.ConfigChanged += ( sender, args ) => changed++;
+
+                Assert.True( host.PluginManager.ConfigProvider.SaveConfig( first ) );
+                Assert.True( host.PluginManager.ConfigProvider.SaveConfig( second ) );
+
+                // Each save raises its own event, and only the latest config is read back.
+                Assert.Equal( 2, changed );
+                Assert.Equal( JsonConvert.SerializeObject( second ), JsonConvert.SerializeObject( host.PluginManager.ConfigProvider.GetConfig() ) );
             }
         }
 
